Dismissing possible_obj only takes account of components on possible_obj itself. When it is a plain group whose children carry the Entity and PhotonView components, the children keep position sync on, and their views are merely hidden and never cleared. Dismissal should cover the whole hierarchy: position sync stops on every Entity in it, and active child views are destroyed locally after the usual delay, or hidden if they are not actived by then. DisableAllObject must hide those waiting views too. Objects with their own view, and groups containing this component, keep today's view handling.

The dismissal code treats possible_obj as a single networked thing. It moves the object under the current stage, places it somewhere between 200 and 399 on both axes, asks possible_obj for one Entity and turns off its IsSyncPos, then branches on obj_pv. That field comes from a GetComponent call on possible_obj in Start, so it only ever reflects the root. The comments in both places say openly that children are not considered.

That is fine when the target is one networked object. It falls short when the target is an empty parent grouping several of them, which is a natural way to show or dismiss a set together. In that case obj_pv is null, the else branch runs, and the whole group goes inactive at once. Nothing is stored for ClearObjProcess, so the child views are never destroyed. They stay as hidden objects, and probably still registered as network views, for as long as the stage lives.

Position sync has the same blind spot. Moving the parent carries every child along, but a child Entity keeps IsSyncPos as it was. I infer from the existing root case that sync would otherwise work against the move, since the code switches it off right after setting the position. If that matters for the root, it matters equally for a child that has just been carried to the same far corner.

Take a group with no view of its own, unit scale, and two active children A and B that each have an Entity and a PhotonView, with A at local offset (1, 0, 0). Suppose the draws give 250 and 300. Today the group lands at (250, 300, 0), A at (251, 300, 0), both Entities keep syncing, wait_dettach_obj is left unset by this dismissal, and the group is deactivated. ClearObjProcess later finds no view from this dismissal, so A and B are never destroyed. With the new code the positions are the same, both Entities have IsSyncPos set to false, A and B are placed directly under the current stage and remembered, and the emptied group is hidden. After the 1 second wait and the further 2 to 3 seconds, each one that isActived is destroyed.

For the Entity part I use GetComponentsInChildren with inactive objects included. The search starts at possible_obj, so the root case is still covered, and an empty result simply does nothing, which replaces the null check. I include inactive ones because they have moved as well and something may enable them later. I am assuming IsSyncPos can safely be set on an Entity that has not woken up yet; that still has to be checked in the Entity class.

For the views, one option is to leave the group active and destroy it whole at the end. I prefer taking the views out. Leaving the group active would keep its unnetworked content running for several more seconds, whereas today it is hidden immediately. Detaching only what needs the delay keeps the plain content on its present path and matches how a root view is already treated: kept alive under the stage, then destroyed locally.

I keep wait_dettach_obj exactly as it is. It is a public field, so a scene or another script may set or read it, and its type cannot become a collection without breaking that. The child views go into a private list beside it. When possible_obj has its own view, that branch does not touch the list, because destroying the root object takes the nested views with it.

Views can also nest inside each other. If A has a view and a child C of A has one too, pulling C out separately would break A apart for no gain. GetComponentsInChildren visits a parent before its children, so when C comes up A is already in the list, and an IsChildOf test skips it. The same test handles two views on one GameObject, since a transform counts as a child of itself. In that example the list holds A alone, and C disappears with A.

Inactive children need care. A view under a disabled parent is hidden already; moving it directly under the stage could make it active in the hierarchy for the first time and wake it. I therefore only keep views whose GameObject is activeInHierarchy. This also covers a group that is inactive when the dismissal happens: nothing is taken out and the hide is as harmless as before. It does mean the collection has to happen before SetActive(false), otherwise every child would fail the check.

There is one arrangement where the delay cannot work. If this component sits on possible_obj or somewhere below it, hiding the group deactivates the component too, so its coroutine and Update no longer run. Views taken out at that point would be left active in the stage with nobody to clear them, which is worse than today. So when the component's transform is inside possible_obj the child views are left alone and get hidden with the group, as they are now. Their Entities still stop syncing.

The clearing pass must deal with a view that is not actived when the wait ends. For the root view the existing condition just skips it, and I leave that alone. For a child, skipping would leave an active object standing in the stage where today it would be hidden, so I hide it instead. Either way no dismissed child stays active after the pass. The list is emptied afterwards, so Update stops moving anything from it.

Two other methods have to know about the list. Update already reparents the kept root view every frame so that it follows the current stage, and the children need the same treatment during their wait. DisableAllObject calls SetActive(false) on possible_obj, which no longer reaches views that have been taken out, so it has to hide those explicitly. If that happens before the clearing pass, the pass still either destroys them or hides them again, and both are harmless.

I make no new random draws. The two position draws in the dismissal keep their order and bounds, and so does the unseeded delay, which is drawn once for all views rather than once per child. That matters because the choice is seeded so that clients agree, and the children are collected without consuming any random values. One exposure remains: if this component is destroyed during the short wait, the kept child views may outlive it. A kept root view probably has the same exposure already, so I do not widen this work to cover it.

A test should dismiss a group with two viewed children and check that the group is hidden at once, that the children sit under the current stage with sync off, and that both are gone after the delay. Further cases should pin down a nested view going along with its outer one, an inactive child never being woken, a child that is not actived ending up hidden, and DisableAllObject during the wait hiding the children. Two cases should guard existing behaviour: a root with its own view still being stored in wait_dettach_obj with its children attached, and a component placed inside possible_obj still hiding everything together.

@@ -1,11 +1,14 @@
 /*
  * Shows possible_obj with a seeded chance once every client has loaded the scene, or else
- * dismisses it. Dismissal moves it under the current stage and stops its Entity's position sync.
- * It is then hidden, or, when it carries a PhotonView, kept for ClearObjProcess to destroy locally
- * a few seconds later. Update reparents the kept view under the current stage every frame.
+ * dismisses it. Dismissal moves it under the current stage and stops position sync on every Entity
+ * in its hierarchy. When it carries a PhotonView it is kept for ClearObjProcess to destroy locally
+ * a few seconds later. Otherwise active views on its children are taken out and kept the same way,
+ * and what remains of it is hidden. Update reparents the kept views under the current stage every
+ * frame.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Photon.Pun;
 
 namespace Solvenex
@@ -19,6 +22,8 @@
         private bool isComplete;
         private DDSystem ddSystem;
         public PhotonView wait_dettach_obj;
+        // Views taken out of possible_obj on dismissal when it has none itself.
+        private List<PhotonView> wait_dettach_children = new List<PhotonView>();
         private string sign_name;
         private PhotonView obj_pv;
 
@@ -57,9 +62,8 @@
             possible_obj.transform.parent = ddSystem.stageCtrl.cur_stage.transform;
             possible_obj.transform.position = new Vector3(Random.Range(200, 400), Random.Range(200, 400), 0);
 
-            // Only the Entity on possible_obj itself is checked, not those on its children.
-            Entity e = possible_obj.GetComponent<Entity>();
-            if (e != null)
+            // The whole hierarchy has moved, so inactive entities are included too.
+            foreach (Entity e in possible_obj.GetComponentsInChildren<Entity>(true))
             {
                 e.IsSyncPos = false;
             }
@@ -70,10 +74,85 @@
             }
             else
             {
+                // Has to come before the hide, which makes every child inactive.
+                KeepChildViews();
                 possible_obj.SetActive(false);
             }
         }
 
+        /// <summary>
+        /// Takes the outermost active views out of possible_obj and puts them under the current
+        /// stage. A view nested in a kept one stays where it is and goes along with it.
+        /// </summary>
+        void KeepChildViews()
+        {
+            // When this component sits inside possible_obj, the hide stops it as well, and
+            // nothing would be left to clear the views.
+            if (transform.IsChildOf(possible_obj.transform))
+            {
+                return;
+            }
+
+            foreach (PhotonView view in possible_obj.GetComponentsInChildren<PhotonView>())
+            {
+                // A view under an inactive parent is hidden already; moving it could wake it.
+                if (view.gameObject.activeInHierarchy && !IsInsideKeptView(view))
+                {
+                    wait_dettach_children.Add(view);
+                }
+            }
+
+            MoveChildViewsToStage();
+        }
+
+        bool IsInsideKeptView(PhotonView view)
+        {
+            foreach (PhotonView kept in wait_dettach_children)
+            {
+                if (view.transform.IsChildOf(kept.transform))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void MoveChildViewsToStage()
+        {
+            foreach (PhotonView view in wait_dettach_children)
+            {
+                if (view != null)
+                {
+                    view.transform.parent = ddSystem.stageCtrl.cur_stage.transform;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys the kept child views locally. One that is not actived is hidden instead, so
+        /// that it does not stay active in the stage.
+        /// </summary>
+        void ClearChildViews()
+        {
+            foreach (PhotonView view in wait_dettach_children)
+            {
+                if (view == null)
+                {
+                    continue;
+                }
+
+                if (view.isActived)
+                {
+                    MonoBehaviour.Destroy(view.gameObject);
+                }
+                else
+                {
+                    view.gameObject.SetActive(false);
+                }
+            }
+            wait_dettach_children.Clear();
+        }
+
         void Start()
         {
             if (transform.parent != null)
@@ -85,8 +164,8 @@
                 sign_name = transform.name;
             }
 
-            // Only a PhotonView on possible_obj itself counts; views on its children are not
-            // looked at.
+            // A PhotonView on possible_obj itself covers its whole hierarchy. Views on its
+            // children are looked at on dismissal, and only when there is none here.
             obj_pv = possible_obj.GetComponent<PhotonView>();
 
             StartCoroutine(DelayInit());
@@ -114,7 +193,7 @@
 
         /// <summary>
         /// Waits 1 second, then until every client has loaded, then 2 to 3 unseeded seconds; a
-        /// shown object does not set wait_dettach_obj here.
+        /// shown object does not set wait_dettach_obj here, nor does it keep any child view.
         /// </summary>
         IEnumerator ClearObjProcess()
         {
@@ -128,11 +207,13 @@
             {
                 MonoBehaviour.Destroy(wait_dettach_obj.gameObject);
             }
+            ClearChildViews();
         }
 
         void Update()
         {
             UpdateDettachObj();
+            MoveChildViewsToStage();
         }
 
         /// <summary>
@@ -148,11 +229,19 @@
         }
 
         /// <summary>
-        /// Only hides; unlike DisableObj it neither moves nor queues the object.
+        /// Only hides, including child views already taken out of possible_obj; unlike DisableObj
+        /// it neither moves nor queues the object.
         /// </summary>
         public override void DisableAllObject()
         {
             base.DisableAllObject();
+            foreach (PhotonView view in wait_dettach_children)
+            {
+                if (view != null)
+                {
+                    view.gameObject.SetActive(false);
+                }
+            }
             possible_obj.SetActive(false);
         }
     }
